The test for closing a connection from a busy UI thread only covers disposing the model's WebClient directly. Ending a connection through the service's Disconnect is never tried on such a thread, so a hang there would go unnoticed. Please cover both ways of closing an idle connection, each as its own reported case. The Disconnect case should also confirm that the service reports the connection as closed. If closing throws on that thread, the case should fail with that exception instead of endangering the whole run. The test's name should no longer speak of Dispose alone.

The present test connects, waits for the last pushed event, pauses for one second and then starts a background thread whose SynchronizationContext is a BusyThreadContext. On that thread it calls server.WebClient.Dispose() and sets disposed. Because that context never runs posted callbacks, a close that blocks on a continuation captured there can never finish, and the wait on disposed.Task times out. That is a good trap for a classic UI deadlock, but it is set for only one of the two ways a connection can be ended.

The other way is svc.Disconnect(server), which a test just above already calls, but from the ordinary flow of an async test method. That says nothing about a thread whose context is stuck. Disconnect probably ends up disposing the same client, but that is an inference about the service, and it could do waiting of its own before or after. If someone later put a blocking wait around an await inside Disconnect, the present test would still pass, because it goes round the service entirely. An application with a window is more likely to close through the service than through the client, so the gap sits on the path that matters more.

I want one test body with two cases, so the Fact becomes a Theory with a boolean, throughService. The alternative is a second Fact, but it would need the same connection, the same wait for the list item, the same pause and the same thread. Those steps define the scenario, and two copies could drift apart. With inline data each case still gets its own result line. The method name has to lose the word Dispose, so it becomes ClosingReturnsOnAThreadWhoseContextWaitsForIt. Anyone filtering runs by the old name has to adjust the filter.

With false, close stays server.WebClient.Dispose(), the thread sets closed, and the test asserts that server.IsConnected is false, which is what happens today. With true, close is svc.Disconnect(server) on the same kind of thread. Today no input reaches that second path: a Disconnect that blocked forever on the busy context would leave this test green, while under the new lines closed would stay unset and the true case would time out.

Returning is not quite enough for Disconnect. The service has a ConnectionChanged event, and a close that returns without ever reporting it would leave a user interface showing a live connection. So in the true case I also wait for a report whose model has IsConnected false, and only then assert on server.IsConnected. The wait also avoids assuming that the state has already changed at the moment Disconnect returns. I attach the handler after the pause and ignore reports that are still connected, so earlier ones cannot complete it.

I do not demand that report in the false case. Whether disposing the client directly raises the service's event is a separate question that the present test does not ask, and I would rather not settle it by accident here. Nothing is loosened for that case: the wait for the thread and the final assertion on IsConnected both remain.

There is a second weakness in the thread body. If Dispose throws, say an InvalidOperationException, nothing catches it there. An unhandled exception on a dedicated thread terminates a .NET process, so the run can die without naming the failing test. Running two closing paths makes that more worth fixing. Catching the exception and handing it to closed through TrySetException leaves the task faulted, and TestWait.For probably rethrows it when it awaits that task, so the case fails with the real cause. It cannot turn a failure into a pass, since a faulted task never yields true.

What remains to be checked is the true case against the real service, in particular that its closed report does not depend on the context of the thread calling Disconnect. If it does, the case will time out on the report rather than on the return, and the two separate waits make that distinction easy to see. The comments also need to follow: the one about the pause speaks of the client being disposed, and the opening description should say that closing is tried in two ways.

@@ -4,7 +4,8 @@
  * the service and hooks its events to TaskCompletionSources before calling ConnectForever with a
  * PelrarixServerModel. It then awaits the pushed events through TestWait.For before querying or
  * disconnecting. xUnit builds a new instance of the class for each test, so each test gets its own
- * server, which Dispose stops.
+ * server, which Dispose stops. The closing test runs once for each of the two ways to end a
+ * connection: disposing the model's WebClient, and calling Disconnect on the service.
  */
 using System;
 using System.IO;
@@ -112,8 +113,11 @@
             svc.Disconnect(server);
         }
 
-        [Fact]
-        public async Task DisposeReturnsOnAThreadWhoseContextWaitsForIt()
+        // False disposes the model's WebClient directly; true goes through the service's Disconnect.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClosingReturnsOnAThreadWhoseContextWaitsForIt(bool throughService)
         {
             var svc = new PelrarixApiMgrSvc();
             var listItem = new TaskCompletionSource<ListItemModel>();
@@ -122,23 +126,40 @@
             await svc.ConnectForever(server);
             // The last pushed event; then the socket goes quiet.
             await TestWait.For(listItem.Task);
-            // The pause leaves the connection idle after its last event before the client is
-            // disposed.
+            // The pause leaves the connection idle after its last event before it is closed.
             await Task.Delay(TimeSpan.FromSeconds(1));
 
-            var disposed = new TaskCompletionSource<bool>();
-            // This thread's context never runs posted callbacks, so Dispose has to finish without
-            // any continuation posted back to it, or disposed would never be set and the wait
+            var reported = new TaskCompletionSource<bool>();
+            // Only a report with IsConnected false counts; connected reports are ignored.
+            svc.ConnectionChanged += (sender, model) => { if (!model.IsConnected) reported.TrySetResult(true); };
+            Action close = () => server.WebClient.Dispose();
+            if (throughService)
+                close = () => svc.Disconnect(server);
+
+            var closed = new TaskCompletionSource<bool>();
+            // This thread's context never runs posted callbacks, so closing has to finish without
+            // any continuation posted back to it, or closed would never be set and the wait
             // would time out.
             var uiThread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new BusyThreadContext());
-                server.WebClient.Dispose();
-                disposed.TrySetResult(true);
+                try
+                {
+                    close();
+                    closed.TrySetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    // Escaping this thread, the exception would end the whole test process.
+                    closed.TrySetException(exception);
+                }
             }) { IsBackground = true };
             uiThread.Start();
 
-            Assert.True(await TestWait.For(disposed.Task));
+            Assert.True(await TestWait.For(closed.Task));
+            // The service also has to tell its listeners that the connection is gone.
+            if (throughService)
+                await TestWait.For(reported.Task);
             Assert.False(server.IsConnected);
         }
 
